The light test only ever shows one lamp at a time and ends with the last one, so a player never sees the whole panel lit, which makes a dead or misplaced lamp hard to spot. Add an optional closing stage that shows all lamps together for its own configurable time, with the test still counting as running. Trucks that don't set it must behave as before.

Today Process switches on the single entry at currentLightIndex, accumulates Time.deltaTime, and once Duration is reached it hides that entry and moves on. As soon as the index reaches lights.Length it goes back to 0 and State becomes 0, so the test is over the moment the last lamp goes out. At no point are two entries deliberately lit together, and Duration is the only timing available, so a closing stage can't be configured from outside.

I want a second public float beside Duration, holding the length of the closing stage, with zero meaning no such stage. The class is serializable and Script_TruckFeatures holds it as a public field, so the value should be settable per truck in the same way as Duration. A zero default matters because trucks already set up carry no value for it. For the stage itself I prefer to let currentLightIndex rest at lights.Length over adding a separate flag: every path that already resets the index then leaves the stage too, and there is no second piece of state to keep in step. The index is public, so it still has to be checked that nothing elsewhere uses it to index the array while a test runs; probably nothing does.

Take 4 lights and a Duration of 0.5. Under the present lines the fourth expiry raises the index from 3 to 4, 4 >= 4 holds, and State drops to 0 after about 2 seconds. With the new float at 0 the extended condition is also true at that point, so the result is identical. With it at 1, State stays 1 and the index stays 4; the next call lights all four entries, and State returns to 0 after about 3 seconds in total. The last lamp goes off one call before all come on, which is the same short gap that already separates two neighbouring lamps.

An empty array throws at the index access now, and the comment there says so. Testing only for an index at or past the length would quietly turn that case into a closing stage, so I also require the index to be above 0, which keeps the exception. During the stage I set the lamps active on every call, just as the single lamp is handled now, because the Blinker and Nebelscheinwerfer processing runs before it and might touch the same objects. When the stage's time is up it only needs to set State to 0; the block that follows in the same call does the resetting.

The header comment, the timing example and the remark about the last light finishing all describe a walk that always stops after the last entry, so they need rewording. A test should pin down the unchanged ending at 0, State staying 1 with every lamp active during the stage, and a second press or an ignition drop in the middle of it hiding everything.

@@ -1,6 +1,7 @@
 /*
  * Pressing the Truck_Lichttest button with ignition State above 1 starts a walk through the lights
- * array, showing each entry for Duration seconds and stopping after the last. While the walk runs,
+ * array, showing each entry for Duration seconds. After the last entry all lights are shown together
+ * for AllLightsDuration seconds, or the walk stops at once if that is 0. While the walk runs,
  * Process sets Blinker to State 1 and the Scheinwerfer and Nebelscheinwerfer features to State 0
  * every frame, and the Kippschalter component mirrors State. A second press, or ignition dropping
  * to 1 or below, ends the walk and hides every light.
@@ -15,6 +16,9 @@
 	public Script_TruckFeatures script_TruckFeatures;
 
 	public float Duration;
+
+	// Seconds to show all lights together after the last single one; 0 leaves this stage out.
+	public float AllLightsDuration;
 
 	public GameObject Kippschalter;
 
@@ -63,24 +67,43 @@
 			script_TruckFeatures.Nebelscheinwerfer.Process();
 			script_TruckFeatures.Nebelscheinwerfer.State = 0;
 			script_TruckFeatures.Nebelscheinwerfer.Process();
-			// Assumes lights holds at least one entry; with an empty array this index throws.
+			// An index past the last entry marks the closing stage with all lights on.
 			// Example: 4 lights and a Duration of 0.5 give about 2 seconds before State returns to
-			// 0.
-			lights[currentLightIndex].SetActive(value: true);
+			// 0, plus AllLightsDuration.
+			bool allLights = currentLightIndex > 0 && currentLightIndex >= lights.Length;
+			if (allLights)
+			{
+				for (int i = 0; i < lights.Length; i++)
+				{
+					lights[i].SetActive(value: true);
+				}
+			}
+			else
+			{
+				// Assumes lights holds at least one entry; with an empty array this index throws.
+				lights[currentLightIndex].SetActive(value: true);
+			}
 			TimeCounter += Time.deltaTime;
-			if (TimeCounter >= Duration)
+			if (allLights)
+			{
+				if (TimeCounter >= AllLightsDuration)
+				{
+					State = 0;
+				}
+			}
+			else if (TimeCounter >= Duration)
 			{
 				TimeCounter = 0f;
 				lights[currentLightIndex].SetActive(value: false);
 				currentLightIndex++;
-				if (currentLightIndex >= lights.Length)
+				if (currentLightIndex >= lights.Length && AllLightsDuration <= 0f)
 				{
 					currentLightIndex = 0;
 					State = 0;
 				}
 			}
 		}
-		// Also runs right after the last light finishes, because State was set to 0 above in the
+		// Also runs right after the walk finishes, because State was set to 0 above in the
 		// same call.
 		if (State == 0 || script_TruckFeatures.Zuendung.State <= 1)
 		{
